The sign-up helper in the auth mutation tests always leaves a new account Unconfirmed. Any test that wants a confirmed user has to dig the code out of the outbox by hand, or has to set the role directly. Only one test walks the verify path, so the confirmed state is barely covered. I want the helper to be able to produce an already-confirmed account through the real verify call. I also want cases that pin the confirmed path down. A confirmed account keeps its Registered role through lookup, login and renewal. A spent code stays spent. One address's code never confirms another account.

The file builds every user through one helper, `SignedUp`. It creates a fresh client sharing the server App, calls `SignUp` with an email, username and password derived from the name, and returns the client together with the session. Sign-up leaves the account Unconfirmed, as the first test asserts: the role is `ZUserRole.Unconfirmed` until the emailed code is redeemed through `UserVerify`. So every user the helper creates is an unconfirmed one, and no test can ask for anything else without repeating the mailbox plumbing itself.

The only place that confirms an account through `UserVerify` is the tail of `NameAndPasswordChangeAndEmailIsConfirmed`. It reads `Outbox.First(m => m.To == "ann@example.org").Secret`, relying on the fact that the first mail an address receives is its sign-up code and that later mails are reset tokens. The rule "first mail to an address is the code" is knowledge about the test outbox, and it is currently written out inline. Any new test that wants a confirmed user would have to copy that expression, or would have to set `Role = ZUserRole.Lvl30_Registered` on the stored row. That second route skips the verify mutation entirely and proves nothing about how a real confirmation behaves.

So the gap has two halves. There is no convenient, honest way to get a confirmed account. And the confirmed state itself is barely covered: only a single assertion checks the role returned by `UserVerify`, plus a single replay check.

For the first half I give `SignedUp` an optional `verified` parameter that defaults to false. When it is set, the helper redeems the sign-up code for the new address by calling `UserVerify` with that email and the code taken from the outbox. The default keeps every existing call, `SignedUp("ann")` and `SignedUp("ann", install)` alike, behaving exactly as today. The parameter sits after `install`, so positional callers are untouched and new callers name it (`verified: true`).

I considered a separate helper, something like `Confirmed(name)`, but that would duplicate the sign-up body or wrap it awkwardly. A flag on the one helper keeps a single place that knows how test users are made.

The "first mail is the code" rule also moves into a small named helper, `SignUpCode(email)`, so the knowledge lives in one spot next to `Outbox`. The existing test's inline `Outbox.First(...)` expression becomes a call to it, yielding the same secret. Its comment, "Ann's earliest mail is the sign-up code. Later ones are reset tokens.", stays true and stays put.

The verification inside the helper runs on the signed-up client itself, which is signed in as the new user at that point. The existing test calls `UserVerify` from the stranger client after it has logged in as Ann, so the mutation evidently accepts a call from a client signed in as the owner of that email. Running it from the freshly signed-up client should therefore work too, though that is an assumption the new tests exercise directly.

I do not capture the user returned by `UserVerify` in the helper. `SignUpLogInRenewAndLogOut` asserts `Assert.Same(session.User, current)`, which suggests the session carries the stored user instance. The role change from verification should therefore show on `session.User.Role`, and the new tests assert exactly that rather than assuming it silently.

Concretely, `SignedUp("ann")` today gives a session whose `User.Role` is `ZUserRole.Unconfirmed` and leaves one mail to "ann@example.org" holding the code. With the new lines, `SignedUp("ann")` gives the same result. `SignedUp("ann", verified: true)` gives the same sign-up, then spends that code, and the session's `User.Role` reads `ZUserRole.Lvl30_Registered`. A second `UserVerify` with `SignUpCode("ann@example.org")` is refused with `ParameterZException`, the same way the existing replay check expects.

For the second half I add two tests. The first, for a verified account, pins several things. The session user is Registered. `CurrentUser()` on the same client returns that same instance with the Registered role. Replaying the spent code from another client is refused. A fresh login from a new client returns the same user, still Registered. `RenewSession` with the original access and refresh tokens yields a session whose user is Registered. Together these show that confirmation sticks to the stored account, not to the session that happened to be open when the code was redeemed.

The second test puts a verified and an unverified account side by side. After `SignedUp("ann", verified: true)` and `SignedUp("bob")`, the pair of roles is (`Lvl30_Registered`, `Unconfirmed`). Ann's code presented for "bob@example.org" is refused with `ParameterZException`, and Bob stays Unconfirmed afterwards. That mirrors the existing check that a reset token only works for the email it was sent to. Bob's own code still confirms him from a signed-out client, and the returned user is the same instance as his session user. Once confirmed, both accounts log in and report Registered.

There is one edge worth naming. The cross-address check assumes Ann's and Bob's codes differ. If the outbox codes were very short and random they could collide by chance, but that would be an issue of the code generator, not of this test's intent, and the odds are negligible. I also avoid asserting exact outbox counts after verification. Whether a confirmation sends its own mail is not something these tests should fix in place, and it would tie the new cases to details unrelated to the role.

I also correct the comment in `SignUpLogInRenewAndLogOut`. It says a new account stays Unconfirmed until its code is verified, "see UserVerify below", but nothing below in that test verifies anything. It now points to the later test that redeems a code by hand and to the helper option that does it for you.

Nothing existing is loosened. Every current assertion keeps its values, and the replaced outbox expression returns the same secret. The helper's default path is byte-for-byte the old behaviour apart from naming the email once in a local.

@@ -33,12 +33,25 @@
     /// </summary>
     List<(string To, string Subject, string Secret)> Outbox => _server.GetRequiredService<TuneAuthenticator.Accounts>().Outbox;
 
+    /// <summary>
+    /// The sign-up code is the first mail an address receives. Later mails to it carry reset
+    /// tokens.
+    /// </summary>
+    string SignUpCode(string email) => Outbox.First(m => m.To == email).Secret;
+
     static AuthMutation Auth(IZContext context) => context.BeginRequest<AuthMutation>();
 
-    async Task<(ZContext, TuneSession)> SignedUp(string name, Installation? install = null)
+    /// <summary>
+    /// Signs a new user up on a fresh client. With verified set, the emailed sign-up code is
+    /// redeemed as well, so the account starts Registered instead of Unconfirmed.
+    /// </summary>
+    async Task<(ZContext, TuneSession)> SignedUp(string name, Installation? install = null, bool verified = false)
     {
         var client = Client();
-        var session = await Auth(client).SignUp(new SignUpArgs { Email = name + "@example.org", Username = name, Password = "password-" + name }, install).Execute();
+        string email = name + "@example.org";
+        var session = await Auth(client).SignUp(new SignUpArgs { Email = email, Username = name, Password = "password-" + name }, install).Execute();
+        if (verified)
+            await Auth(client).UserVerify(new VerifyUserCodeArgs { Email = email, Code = SignUpCode(email) }).Execute();
         return (client, session);
     }
 
@@ -57,8 +70,8 @@
     {
         var install = new Installation { ClientId = "phone" };
         var (client, session) = await SignedUp("ann", install);
-        // A new account stays Unconfirmed until its emailed code is verified (see UserVerify
-        // below).
+        // A new account stays Unconfirmed until its emailed code is verified (see UserVerify in
+        // the tests below, or SignedUp with verified set).
         Assert.Equal((ZUserRole.Unconfirmed, "ann"), (session.User.Role, session.User.Username));
         Assert.Equal(session.User.Id, ZContexts.CurrentUserId(client));
         // Signing up with an Installation records one install row for that client id.
@@ -154,11 +167,54 @@
         await Auth(stranger).Login(new LoginArgs { Username = "anna", Password = "reset-password" }).Execute();
 
         // Ann's earliest mail is the sign-up code. Later ones are reset tokens.
-        string code = Outbox.First(m => m.To == "ann@example.org").Secret;
+        string code = SignUpCode("ann@example.org");
         await Assert.ThrowsAsync<ParameterZException>(() => Auth(stranger).UserVerify(new VerifyUserCodeArgs { Email = "ann@example.org", Code = "x" }).Execute());
         Assert.Equal(ZUserRole.Lvl30_Registered, (await Auth(stranger).UserVerify(new VerifyUserCodeArgs { Email = "ann@example.org", Code = code }, "/home").Execute()).Role);
         // A verify code is single-use as well.
         await Assert.ThrowsAsync<ParameterZException>(() => Auth(stranger).UserVerify(new VerifyUserCodeArgs { Email = "ann@example.org", Code = code }).Execute());
+    }
+
+    [Fact]
+    public async Task VerifiedSignUpStartsRegisteredAndKeepsItsRole()
+    {
+        var (client, session) = await SignedUp("ann", verified: true);
+        // The code is redeemed on the stored user, so the session's user is Registered too.
+        Assert.Equal(ZUserRole.Lvl30_Registered, session.User.Role);
+        var current = await Auth(client).CurrentUser().Execute();
+        Assert.Same(session.User, current);
+        Assert.Equal(ZUserRole.Lvl30_Registered, current.Role);
+        // The code is spent, so redeeming it again is refused just as for a code used by hand.
+        await Assert.ThrowsAsync<ParameterZException>(() => Auth(Client()).UserVerify(new VerifyUserCodeArgs { Email = "ann@example.org", Code = SignUpCode("ann@example.org") }).Execute());
+
+        // A fresh login and a renewal both see the confirmed role.
+        var again = await Auth(Client()).Login(new LoginArgs { Username = "ann", Password = "password-ann" }).Execute();
+        Assert.Same(session.User, again.User);
+        Assert.Equal(ZUserRole.Lvl30_Registered, again.User.Role);
+        var renewed = await Auth(client).RenewSession(session.AccessToken, session.RefreshToken).Execute();
+        Assert.Equal(ZUserRole.Lvl30_Registered, renewed.User.Role);
+    }
+
+    [Fact]
+    public async Task VerifyingOneAccountLeavesTheOthersUnconfirmed()
+    {
+        var (_, ann) = await SignedUp("ann", verified: true);
+        var (_, bob) = await SignedUp("bob");
+        Assert.Equal((ZUserRole.Lvl30_Registered, ZUserRole.Unconfirmed), (ann.User.Role, bob.User.Role));
+
+        var stranger = Client();
+        // Each code belongs to its own address, so Ann's code does not confirm Bob.
+        await Assert.ThrowsAsync<ParameterZException>(() => Auth(stranger).UserVerify(new VerifyUserCodeArgs { Email = "bob@example.org", Code = SignUpCode("ann@example.org") }).Execute());
+        Assert.Equal(ZUserRole.Unconfirmed, bob.User.Role);
+
+        // Bob's own code still works after Ann's was redeemed, and confirms his stored user.
+        var confirmed = await Auth(stranger).UserVerify(new VerifyUserCodeArgs { Email = "bob@example.org", Code = SignUpCode("bob@example.org") }).Execute();
+        Assert.Same(bob.User, confirmed);
+        Assert.Equal(ZUserRole.Lvl30_Registered, confirmed.Role);
+
+        // Both confirmed accounts log in as Registered.
+        var annAgain = await Auth(Client()).Login(new LoginArgs { Username = "ann", Password = "password-ann" }).Execute();
+        var bobAgain = await Auth(Client()).Login(new LoginArgs { Username = "bob", Password = "password-bob" }).Execute();
+        Assert.Equal((ZUserRole.Lvl30_Registered, ZUserRole.Lvl30_Registered), (annAgain.User.Role, bobAgain.User.Role));
     }
 
     [Fact]
